Rectangle records from a Protel schematic can contain values the converter cannot use, and several of them pass unnoticed. A coordinate or corner radius that is not a number is stored without complaint, as is a negative radius, a line width code outside 0 to 3, or a solid flag that is neither T nor F. Only bad colors, owner fields and non-integer widths are reported today.

Every unusable value should be reported the way a bad color is, and skipped so the field keeps what it held. Valid records, and rectangles built directly in code, must convert as before.

SetDatas walks the properties of a record through one long chain of name comparisons, and the branches follow two different policies. COLOR, AREACOLOR, LINEWIDTH, OWNERINDEX and OWNERPARTID are parsed on the spot, and a failed parse goes to CommandCheck with the record's type name. The eight coordinate names and the four corner radius names are copied into their string members with no look at the text at all. Whoever reads the error list after a conversion sees a bad color but never a bad corner position.

The cause is that those twelve values are kept as raw text for later, because the whole part and the fraction arrive as separate properties and are combined afterwards. That is a sound reason to store text, but it also postpones the parsing to a point where the property object and the record are no longer at hand. GetRadius shows the effect: when the whole part does not parse it falls back to 0 and has no property it could report. The check therefore belongs in SetDatas, where the offending property is still available.

Two more branches accept too much. LINEWIDTH takes any integer, although the comment beside it says ToObjects maps only codes 0 to 3. ISSOLID compares with "T" and treats everything else as false, so a damaged flag looks the same as a deliberate "F". Both are the same gap: a value that the converter has no meaning for goes by in silence.

I want one rule for the whole record. A known name with usable text is stored, a known name with unusable text is reported and leaves its target alone, and an unknown name is reported as it is now. With three possible outcomes a plain bool is not enough, so a small private enum carries the result from the reading code back to the loop, and the loop has a single place that reports. The two existing forms of the report stay distinct: a bad value passes data.GetTypeName() and an unknown name passes data.GetRecord().

The smaller alternative is to put a parse and an else branch around each of the twelve raw assignments. That would repeat the same report call twelve more times in a chain that already holds it five times, and the next name could easily miss it again. Splitting the names into coordinates, corner radii, style and owner groups lets each group state its own validity rule once. The readers take only the name and the text, so they do not depend on the property's type and have no reason to touch CommandCheck.

Putting the checks into the property setters is the other option I reject. The text conversion creates a RectangleData and assigns LineWidth, the colors, both points and Filled directly before calling ToObjects, and those assignments must keep working exactly as they do. The setters also have no record to report against. So the public members still accept anything, and only the record path becomes strict. For the same reason GetRadius keeps its fallback to 0, with its comment saying why that is still needed.

For coordinates the rule is "a finite number". I use double.TryParse in the same plain form as GetRadius, so text that passes the check for a radius is also text that GetRadius can parse under the same culture. Restricting coordinates to integers is tempting, but it would start refusing decimal text that is accepted now, and I see no need for that. Negative coordinates are legitimate and must pass. NaN and infinity need explicit refusal, since double.TryParse can return them as successful results and neither is a position. I test them with IsNaN and IsInfinity.

Radii get the same test plus a lower bound of zero, applied separately to the whole part and to the fraction. Zero itself is valid and simply means a square corner. The check looks at each property alone, because they arrive one at a time and nothing in the loop guarantees their order. It does not try to judge whether a radius fits inside the rectangle; that is a question of geometry, not of whether the text can be read.

Take a record with X1 set to "12x". Under the present lines StartPoint.X becomes "12x" and nothing is reported. Under the new lines the coordinate reader finds that the text is not a number, StartPoint.X keeps what it held, and the loop reports the property with the record's type name, just as a COLOR of "12x" is reported today. What the point makes of an X that was never set is the same question as for a record that omits X1 altogether, which probably already has to work.

Take LINEWIDTH "7" next. Today int.TryParse succeeds and LineWidth becomes 7; in ToObjects the default branch then checks for 2 and 3, matches neither, and assigns no thickness there. With the new rule the 7 is reported and LineWidth stays at its earlier value, which is 0 on a fresh object. That is also what LINEWIDTH "abc" leads to now, so the two kinds of bad width end up alike. This does change the thickness drawn for such a record, and the change is intended. LINEWIDTH "2" is still stored as 2 with no report.

Skipping instead of storing has one consequence for repeated names. At present a later X1 always replaces an earlier one, even with rubbish. Afterwards a later X1 replaces the earlier one only when it is usable, so "100" followed by "12x" leaves "100". The same holds for ISSOLID: "T" followed by "?" keeps the rectangle filled, where the present comparison would turn the fill off. I consider keeping the last good value the better result, and the summary of SetDatas has to say so, because its current sentence would no longer be accurate.

Empty text deserves a mention as well. An empty COLOR fails uint.TryParse and is reported already, and an empty X1 or CORNERXRADIUS will now be reported too. If some exporter writes empty coordinates for zero, the error list will grow for those files. Whether such files occur still has to be checked against real schematics, but treating empty text one way for colors and another for coordinates would bring back the inconsistency I am trying to remove.

The names are matched with a switch on the string, which compares ordinally and case-sensitively just as string.Equals does, so no name changes meaning. The order of reports stays the order of the properties, since each one is still handled completely before the next. The comments need care: the header says anything unparsable is reported, which is only partly true today, and it should spell out the new rule. The width bound gets a named constant next to the fields, so that the range check is not a bare number in the middle of the reader.

Tests should pin down both sides. A fully valid record, with a negative coordinate and fractions included, has to fill the same members as before and report nothing. Then one bad value per group: a non-numeric X1, a radius of "-2", a radius of "NaN", widths "-1" and "4" beside the accepted "0" and "3", and an ISSOLID of "?". Each must give exactly one report and leave the member untouched. I would add a repeated name with a good value followed by a bad one, and an unknown name that is still reported with the record value. Finally, a rectangle filled only through its properties, as the text conversion does it, should convert without passing through any of these checks.

@@ -1,8 +1,9 @@
 /*
  * Holds one rectangle record parsed from a Protel schematic and turns it into a single Renrano
- * Rectangle. SetDatas runs first: it walks the record's name/value properties, keeps coordinates
- * and corner radii as raw strings, parses width, colors, fill flag and owner fields, and reports
- * anything unparsable or unknown to CommandCheck. ToObjects then reads those stored values,
+ * Rectangle. SetDatas runs first: it walks the record's name/value properties, checks coordinates
+ * and corner radii but keeps them as raw strings, and parses width, colors, fill flag and owner
+ * fields. A value it cannot use is reported to CommandCheck and skipped, and an unknown name is
+ * reported as well. ToObjects then reads those stored values,
  * converts them with UnitConverterD and returns a one-item list. Property setters raise
  * before/after change notifications only when the value actually changes, and the constructor
  * creates both points so SetDatas can write into them.
@@ -42,7 +43,7 @@
             double radius = 0.0f;
             {
                 // A null, empty or non-numeric string makes TryParse fail, so the whole part falls
-                // back to 0.
+                // back to 0. SetDatas keeps such text out, but the property setters still accept it.
                 if (double.TryParse(CornerXRadius, out radius) == false)
                     radius = 0.0f;
 
@@ -67,11 +68,39 @@
 
         #endregion
 
+        #region Value check
+
+        /// <summary>
+        /// True when the text is a finite number. It parses the same way as GetRadius, so text that
+        /// passes here can also be read there.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            if (double.TryParse(text, out value) == false)
+                return false;
+
+            // TryParse can also succeed with NaN and infinity, which are no usable lengths.
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// True when the text can be one part of a corner radius: a finite number that is not
+        /// negative. Zero is valid and means a square corner.
+        /// </summary>
+        private static bool IsRadiusText(string text)
+        {
+            return TryReadNumber(text, out double value) && value >= 0;
+        }
+
+        #endregion
+
         #region Operation
 
         /// <summary>
-        /// Fills this object from one parsed record. A later property with the same name overwrites
-        /// an earlier one. Names are compared with ordinal, case-sensitive equality.
+        /// Fills this object from one parsed record. A property whose text cannot be used is
+        /// reported and skipped, so its target keeps the value it had. A later usable property with
+        /// the same name overwrites an earlier one. Names are compared with ordinal, case-sensitive
+        /// equality.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -90,60 +119,142 @@
 
                 string typename = prop.GetTypeName();
 
-                if (string.Equals(typename, "X1"))                    StartPoint.X = prop.Data;
-                else if (string.Equals(typename, "X1_FRAC"))          StartPoint.X_Frac = prop.Data;
-                else if (string.Equals(typename, "Y1"))               StartPoint.Y = prop.Data;
-                else if (string.Equals(typename, "Y1_FRAC"))          StartPoint.Y_Frac = prop.Data;
-                else if (string.Equals(typename, "X2"))               EndPoint.X = prop.Data;
-                else if (string.Equals(typename, "X2_FRAC"))          EndPoint.X_Frac = prop.Data;
-                else if (string.Equals(typename, "Y2"))               EndPoint.Y = prop.Data;
-                else if (string.Equals(typename, "Y2_FRAC"))          EndPoint.Y_Frac = prop.Data;
-                else if (string.Equals(typename, "CORNERXRADIUS"))    CornerXRadius = prop.Data;
-                else if (string.Equals(typename, "CORNERXRADIUS_FRAC")) CornerXRadius_Frac = prop.Data;
-                else if (string.Equals(typename, "CORNERYRADIUS"))      CornerYRadius = prop.Data;
-                else if (string.Equals(typename, "CORNERYRADIUS_FRAC")) CornerYRadius_Frac = prop.Data;
-                else if (string.Equals(typename, "LINEWIDTH"))
+                switch (ReadProperty(typename, prop.Data))
                 {
+                    // The name is known, but its text cannot be used.
+                    case ReadResult.Rejected:
+                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
+                        break;
+                    case ReadResult.Unknown:
+                        CommandCheck.Instance.SetErrorCommand(prop, data.GetRecord());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one property to each group of names in turn until a group knows the name.
+        /// </summary>
+        private ReadResult ReadProperty(string name, string text)
+        {
+            ReadResult result = ReadCoordinate(name, text);
+
+            if (result == ReadResult.Unknown)
+                result = ReadCornerRadius(name, text);
+
+            if (result == ReadResult.Unknown)
+                result = ReadStyle(name, text);
+
+            if (result == ReadResult.Unknown)
+                result = ReadOwner(name, text);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the raw text of a corner point coordinate when it is a number. Negative
+        /// coordinates are valid.
+        /// </summary>
+        private ReadResult ReadCoordinate(string name, string text)
+        {
+            bool valid = TryReadNumber(text, out _);
+
+            switch (name)
+            {
+                case "X1":      if (valid) StartPoint.X = text; break;
+                case "X1_FRAC": if (valid) StartPoint.X_Frac = text; break;
+                case "Y1":      if (valid) StartPoint.Y = text; break;
+                case "Y1_FRAC": if (valid) StartPoint.Y_Frac = text; break;
+                case "X2":      if (valid) EndPoint.X = text; break;
+                case "X2_FRAC": if (valid) EndPoint.X_Frac = text; break;
+                case "Y2":      if (valid) EndPoint.Y = text; break;
+                case "Y2_FRAC": if (valid) EndPoint.Y_Frac = text; break;
+                default:
+                    return ReadResult.Unknown;
+            }
+
+            return valid ? ReadResult.Stored : ReadResult.Rejected;
+        }
+
+        /// <summary>
+        /// Stores the raw text of a corner radius part when it is a number that is not negative.
+        /// </summary>
+        private ReadResult ReadCornerRadius(string name, string text)
+        {
+            bool valid = IsRadiusText(text);
+
+            switch (name)
+            {
+                case "CORNERXRADIUS":      if (valid) CornerXRadius = text; break;
+                case "CORNERXRADIUS_FRAC": if (valid) CornerXRadius_Frac = text; break;
+                case "CORNERYRADIUS":      if (valid) CornerYRadius = text; break;
+                case "CORNERYRADIUS_FRAC": if (valid) CornerYRadius_Frac = text; break;
+                default:
+                    return ReadResult.Unknown;
+            }
+
+            return valid ? ReadResult.Stored : ReadResult.Rejected;
+        }
+
+        /// <summary>
+        /// Parses the line width code, the two colors and the fill flag.
+        /// </summary>
+        private ReadResult ReadStyle(string name, string text)
+        {
+            switch (name)
+            {
+                case "LINEWIDTH":
                     // The width code is parsed as an int even though LineWidth is a double;
-                    // ToObjects maps codes 0 to 3 to a thickness.
-                    if (int.TryParse(prop.Data, out int val))
-                        LineWidth = val;
-                    else
-                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
-                }
-                else if (string.Equals(typename, "COLOR"))
-                {
-                    if (uint.TryParse(prop.Data, out var val))
-                        LineColor = ColorHelper.ToColor(val);
-                    else
-                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
-                }
-                else if (string.Equals(typename, "AREACOLOR"))
-                {
-                    if (uint.TryParse(prop.Data, out var val))
-                        FilledColor = ColorHelper.ToColor(val);
-                    else
-                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
-                }
-                else if (string.Equals(typename, "ISSOLID"))
-                    Filled = (prop.Data == "T");
-                else if (string.Equals(typename, "OWNERINDEX"))
-                {
-                    if (int.TryParse(prop.Data, out int val))
-                        OwernerDisplayMode = val;
-                    else
-                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
-                }
-                else if (string.Equals(typename, "OWNERPARTID"))
-                {
-                    if (int.TryParse(prop.Data, out int ownerPartId))
-                        OwernerPartID = ownerPartId;
-                    else
-                        CommandCheck.Instance.SetErrorCommand(prop, data.GetTypeName());
-                }
-                else
-                    CommandCheck.Instance.SetErrorCommand(prop, data.GetRecord());
-            }
+                    // ToObjects maps codes 0 to 3 to a thickness, so other codes are refused.
+                    if (int.TryParse(text, out int widthCode) == false
+                        || widthCode < 0 || widthCode > MaxLineWidthCode)
+                        return ReadResult.Rejected;
+
+                    LineWidth = widthCode;
+                    return ReadResult.Stored;
+
+                case "COLOR":
+                    if (uint.TryParse(text, out var lineValue) == false)
+                        return ReadResult.Rejected;
+
+                    LineColor = ColorHelper.ToColor(lineValue);
+                    return ReadResult.Stored;
+
+                case "AREACOLOR":
+                    if (uint.TryParse(text, out var areaValue) == false)
+                        return ReadResult.Rejected;
+
+                    FilledColor = ColorHelper.ToColor(areaValue);
+                    return ReadResult.Stored;
+
+                case "ISSOLID":
+                    if (text != "T" && text != "F")
+                        return ReadResult.Rejected;
+
+                    Filled = (text == "T");
+                    return ReadResult.Stored;
+
+                default:
+                    return ReadResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses the fields that tie the rectangle to its owner.
+        /// </summary>
+        private ReadResult ReadOwner(string name, string text)
+        {
+            bool valid = int.TryParse(text, out int val);
+
+            switch (name)
+            {
+                case "OWNERINDEX":  if (valid) OwernerDisplayMode = val; break;
+                case "OWNERPARTID": if (valid) OwernerPartID = val; break;
+                default:
+                    return ReadResult.Unknown;
+            }
+
+            return valid ? ReadResult.Stored : ReadResult.Rejected;
         }
 
         #endregion
@@ -183,6 +294,8 @@
                     break;
                 default:
                     {
+                        // SetDatas never stores a code outside 0 to 3. Any other value was assigned
+                        // directly and leaves the thickness as the rectangle was created.
                         if (LineWidth == 2)
                             rect.SharedThickness = UnitConverterD.Inch2Du(3.0f) / 100;
                         else if (LineWidth == 3)
@@ -232,12 +345,31 @@
         #region Variables
 
         /// <summary>
+        /// What became of one property of a record while SetDatas was reading it.
+        /// </summary>
+        private enum ReadResult
+        {
+            /// <summary>No group of names knows the property.</summary>
+            Unknown,
+            /// <summary>The text was usable and has been stored.</summary>
+            Stored,
+            /// <summary>The name is known, but the text is not usable and was skipped.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Highest line width code that ToObjects maps to a thickness; the lowest is 0.
+        /// </summary>
+        private const int MaxLineWidthCode = 3;
+
+        /// <summary>
         /// Stored as the uint returned by ColorHelper.ToColor; alpha is added only in ToObjects.
         /// </summary>
         uint lineColor;
 
         /// <summary>
-        /// Holds the integer width code from SetDatas, not a physical thickness.
+        /// Holds the integer width code, not a physical thickness. SetDatas only stores codes from
+        /// 0 to MaxLineWidthCode.
         /// </summary>
         double lineWidth;
 
@@ -251,7 +383,8 @@
 
         /// <summary>
         /// The corner radius fields keep the unparsed text so GetRadius can combine the whole and
-        /// fractional parts later.
+        /// fractional parts later. Text that comes from SetDatas has been checked to be a number
+        /// that is not negative.
         /// </summary>
         string? cornerXRadius;
 
